In the guild room shortening task, simple rules such as how many stocked items to spend, which uid pays for each and how many mail items to claim are spread over multi-line branches. Make them readable at a glance, with exactly the same items spent and claimed.

The stock loop has two limits on its count, but its header admits only one. It counts i up to m_use_amount, and the other limit, stock_amount, sits in the body as an if with a break. The comment there has to explain that the loop really ends at the smaller of the two. The uid choice then takes eight lines to pick one of two values, and the mail claim computes a remainder and overwrites it when the mail carries less.

I put both limits in the loop condition, so the header states what the comment says. I considered computing the smaller number once before the loop, but m_use_amount is a field with a public setter and the loop yields between calls, so a precomputed bound would stop noticing a change made midway. Testing both limits on each pass keeps that behaviour. The uid becomes a conditional expression on the same i < m_amount_bag test, and the claim becomes Math.Min of the remainder and appended_item_count.

The value of i after the loop matters, because the claim subtracts it from m_use_amount. With use 5, bag 2 and garage 1, the present code enters a fourth pass with i at 3 and breaks at once; the new condition is false at 3, so i is still 3 and the remainder is still 2. If the mail carries 1, both forms claim 1; if it carries 4, both claim 2. With an empty stock, no pass spends anything and i stays 0 either way. The existing comments remain true as they stand.

A test should pin the order of uids and the claimed amount: bag 2, garage 3 and use 4 gives bag, bag, garage, garage. It should also cover a stock smaller than use_amount, and mail carrying fewer, exactly as many and more items than remain.

@@ -119,27 +119,16 @@
             long use_item_uid;
 
             //==== 倉庫・ガレージのアイテムを使用 ====
-            for (i = 0; i < m_use_amount; i++)
+            for (i = 0; i < m_use_amount && i < stock_amount; i++)
             {
                 // If nothing fails, the loop ends at the smaller of use_amount and stock_amount,
                 // and i then counts the items spent. If a call fails, i is left at the failed call
                 // and the mail step is skipped.
-                if (i >= stock_amount)
-                {
-                    break;
-                }
 
                 // The first m_amount_bag calls use the bag uid and the rest use the garage uid.
                 // Example: with bag 2, garage 3 and use 4, calls 0 and 1 use the bag and calls 2
                 // and 3 use the garage.
-                if (i < m_amount_bag)
-                {
-                    use_item_uid = m_use_item_uid_bag;
-                }
-                else
-                {
-                    use_item_uid = m_use_item_uid_garage;
-                }
+                use_item_uid = (i < m_amount_bag) ? m_use_item_uid_bag : m_use_item_uid_garage;
 
                 // The callback stores the server result in shorten_result, which is checked right
                 // after the yield.
@@ -174,11 +163,7 @@
                 {
                     // This is the remaining count, capped at what the mail carries. Example: use
                     // 5, i 2 and a mail carrying 2 gives 2.
-                    int gain_amount = m_use_amount - i;
-                    if (gain_amount > mail_info.Value.appended_item_count)
-                    {
-                        gain_amount = mail_info.Value.appended_item_count;
-                    }
+                    int gain_amount = Math.Min(m_use_amount - i, mail_info.Value.appended_item_count);
 
                     // The claim result is ignored, and the inventory reload below decides what can
                     // be spent.
